The canvas alpha tween assigns the group's alpha on every state update, even when the value is what the group already holds, as on a flat stretch of the curve or when both ends of the fade are equal. Each assignment can cost UI refresh work for no visible gain. Updates that leave the alpha unchanged should stop touching the group, with every fade looking exactly as it does today.

UpdateState calls the base update, works out the alpha from _from, the span to _to and the curve at _process / _duration, and assigns the result to _cg.alpha unconditionally. While a tween plays, the base class probably calls this once per frame, so it is the hot path here. The arithmetic is small. The assignment is the part that may reach further, because a change on a CanvasGroup concerns every UI element beneath it. Some engine versions may already filter out equal values internally, but I would rather not depend on that.

The waste shows whenever consecutive updates produce the same number. Take _from 0, _to 1 and a curve that holds 0.5 for a while: the first update on the plateau gives 0.5, and each later one assigns 0.5 again. With the comparison in place, the first update finds, say, 0.48 on the group and writes 0.5, and the following ones find 0.5 and leave the group alone. With _from and _to both 1, the result is 1 for any finite curve value, so at most one write is needed until something else moves the alpha.

I compare with the alpha the group holds rather than with a remembered last value. A remembered value would save a property read, but it would go wrong if another script changed the alpha in between: the tween would believe its value was still there and skip the write that today restores it. Reading the group also means no extra state to clear when _cg points at a different CanvasGroup. The price is one additional read on updates where the alpha really moves, which I accept because a read should not trigger any refresh.

The comparison is exact, with no tolerance. A tolerance would swallow small steps in a slow fade and could leave the group just short of its final value. Exact inequality also keeps the odd cases as they are. If a curve overshoots to 1.2 and the component limits what it stores to 1, the two numbers differ and the write still happens as now. A NaN result compares as different from everything, so it is still assigned. I also leave the curve evaluation running on every update: the curve is a public field whose keys can be altered in place, and skipping the evaluation could miss that.

The write moves into a small private method, so the reason for the comparison sits beside it, and the header comment gains a sentence on the behaviour. Public members keep their names, and code that adds the component with AddComponent needs no change. A test should pin down that a moving curve still yields the same alpha at several progress values, that the end value is reached exactly, and that an alpha altered from outside during a plateau is put back by the next update.

@@ -3,6 +3,8 @@
  * by TweenBase. On wake it finds or adds the CanvasGroup, turns off its raycast blocking and
  * writes the starting alpha. Loop and PingPong styles then start playing at once. Reset repeats
  * that setup before the base reset, so a group removed since then is found or added again.
+ * Each update compares the computed alpha with the one the group holds and writes it only when
+ * they differ, so flat stretches of the curve cause no needless refresh of the UI below the group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +79,24 @@
             base.UpdateState();
             // Alpha is _from plus the span scaled by the curve at _process / _duration. For
             // example, _from 0, _to 1 and a curve value of 0.5 give alpha 0.5.
-            _cg.alpha = _from + (_to - _from) * _animationCurve.Evaluate(_process / _duration);
+            float alpha = _from + (_to - _from) * _animationCurve.Evaluate(_process / _duration);
+            ApplyAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Writes the alpha to the CanvasGroup, but only when it differs from the current one.
+        /// </summary>
+        private void ApplyAlpha(float alpha)
+        {
+            // A write can make every UI element under the group refresh, a read does not.
+            // The group itself is read instead of a remembered value, so an alpha that another
+            // script has set in the meantime is still overwritten by the next update.
+            // The comparison is exact on purpose: a tolerance would drop the small steps of a
+            // slow fade and could stop it short of its end value.
+            if (_cg.alpha != alpha)
+            {
+                _cg.alpha = alpha;
+            }
         }
     }
 }
